Pasting a market watch row does not finish the same way in every window. When a cut row comes from a floating window, the paste deletes whatever row now sits at the remembered position, which can be a different scrip if the list has changed since the cut. Rows that merely happen to be selected in the source window can go with it. If the source window has closed, Paste stays enabled everywhere although it can do nothing. A cut should remove exactly the row that was cut, from its own window only, and a paste with no source left should switch Paste off.

The paste handler has two jobs after it places a row in the target window. If the row was cut, it has to disappear from the window it came from, and every market watch then has to leave paste mode, which means m_MenuItemPaste is disabled and m_bIsItemCut is false. Both jobs are currently written out separately for docked and floating windows, and the two versions do not agree with each other.

The docked version walks MdiChildren and looks up the copied row with Items.IndexOfKey(m_ListViewCopiedItem.Name). The floating version walks m_objFloatWindowsCollection and indexes the list with m_nCopiedItemIndex instead. A stored position is only right while the list stays as it was at the time of the cut, and nothing in these lines checks that the row at that position is still the one that was copied.

Take a floating watch with rows A, B and C, where B is cut and the stored index is 1. If A is removed before the paste, the list is B, C and position 1 is now C. The present code selects C and calls ProcessItemDeleteOperation, so C is lost while B stays in the source and also appears in the target. With the new code the selected row is the ListViewItem held in m_ListViewCopiedItem, which is B wherever it has moved to, so B is removed and C stays.

A second input shows the other failure. With only A and B, cutting B and then removing A leaves one row, and Items[1] throws an ArgumentOutOfRangeException. The catch for System.Exception swallows it, so B is not deleted, and that window is not reached by the two assignments that leave paste mode. In the new code there is no index to go stale, so B is deleted and the reset runs.

Both versions also set Selected on the cut row without clearing what is already selected. ProcessItemDeleteOperation takes no argument, so it probably works on the current selection. If someone cuts B and then selects C in the same window, C is probably deleted along with B. Clearing SelectedItems first means that only the cut row is selected when the delete runs. If the delete turns out to use the focused row, the result is still right, because the cut row gets Focused as well.

I considered simply giving the floating loop the name lookup that the docked loop has. That cures the stale index, but IndexOfKey returns -1 for an empty name, so a cut row without a name would stop being removed from floating windows, just as it is not removed from docked ones today. The copied item is already at hand, and by that point it is known to belong to an open form, so acting on it directly is simpler and covers named and unnamed rows. One visible consequence is that an unnamed row cut from a docked window is now removed too, which is what a cut should do.

Both loops also act on every window whose m_bIsItemCut is true, whichever window the row came from. If a flag is left over in another docked watch that holds a row with the same name, that row is deleted as well. The row being pasted has exactly one source form, so CompleteMarketWatchCut receives that form and looks at its flag alone. Flags in other windows are cleared without deleting anything. Whether cutting or copying elsewhere already clears old flags still has to be checked, but the new behaviour is right either way.

The source form deserves care of its own. The handler currently calls m_ListViewCopiedItem.ListView.FindForm() directly. ListViewItem.ListView is null once the item no longer belongs to a list, and in that case the call throws a NullReferenceException that the catch hides. I compute l_objSourceForm once and let it be null when there is no list. An open target window never equals null, so such a row does not pass for a paste into its own window.

The existing test against Application.OpenForms then handles both missing cases. ArrayList.Contains returns false for a null source form and for a form that has been closed, so both end up in the branch that drops the paste. Today that branch returns at once and leaves Paste enabled, so each further attempt is dropped in the same silent way. Now it resets paste mode before returning, and the menu item no longer offers an action that cannot succeed. For example, after copying a row and closing its window, the first paste attempt adds nothing, as before, but it also disables Paste in the remaining watches.

The reset itself exists in several copies. Pasting into the source window walks Application.OpenForms, while the two branches for the 600-item limit walk MdiChildren and then the floating collection. ResetMarketWatchPasteState replaces them all. It gathers the forms from all three sources, because choosing only one could miss a window that one of the present paths reaches. A form that turns up twice is harmless, since setting two values to false a second time changes nothing.

The limit branches keep their condition and their message. At 600 items the user still sees "Maximum Limit Exceeded", nothing is added, and a pending cut is cancelled because its flag is cleared before the return. I keep the two checks where they are instead of merging them, since the add and insert paths that follow them differ and moving them would not serve this purpose.

The order at the end of a paste matters. The cut has to be completed before the reset, because the reset clears the flag that CompleteMarketWatchCut reads. The deletion also comes after the target row has been handled, as it does now. If ProcessItemDeleteOperation throws, the outer catch still ends the paste silently and the reset is skipped, which is no different from today, and I leave the error handling as it is.

The methods stay private and the handler keeps its signature, so the event wiring is unaffected. The cut completion checks the source form's type name before casting, in the same style as the rest of the handler. This code no longer reads m_nCopiedItemIndex, but the member belongs to CfrmMarketWatch and other code probably still sets it, so it stays alone. The comments that describe the closed-window case and the role of m_ListViewCopiedItem need to follow the new behaviour.

Tests should pin down the row that disappears and the state left behind. For a docked and a floating source alike, cut B from A, B, C, remove A, paste elsewhere, and expect C alone to remain in the source. Repeat it with C selected before the paste and expect C to survive. Another case leaves m_bIsItemCut set in a third watch holding a row of the same name and expects that row to stay. Finally, after pasting from a closed window, into the source window itself, or into a watch already at 600 items, Paste should be disabled and the cut flag false in every market watch, docked or floating.

@@ -5,7 +5,8 @@
  * queries and open one shared calendar dialog at a time. The last handler pastes a copied or cut
  * market-watch row into a target window. Shared state ties these together: m_objfrmArbitrageWatch
  * is set when the dialog opens and read when it applies, m_objFrmCalender guards the calendar, and
- * m_ListViewCopiedItem holds the row being pasted.
+ * m_ListViewCopiedItem holds the row being pasted and, for a cut, the row that is then deleted from
+ * its source window.
  */
 using System;
 using System.IO;
@@ -530,8 +531,52 @@
 
 
 		/// <summary>
+		/// Disables paste and clears the cut flag on every market watch, docked or floating. A
+		/// form found through more than one source is simply reset again.
+		/// </summary>
+		private void ResetMarketWatchPasteState()
+		{
+			ArrayList l_objForms = new ArrayList(MdiChildren);
+			foreach (DictionaryEntry l_objFormEntry in m_objFloatWindowsCollection)
+			{
+				l_objForms.Add(l_objFormEntry.Value);
+			}
+			l_objForms.AddRange(Application.OpenForms);
+
+			foreach (Form fm in l_objForms)
+			{
+				if (fm.GetType().Name == "CfrmMarketWatch")
+				{
+					((CfrmMarketWatch)fm).m_MenuItemPaste.Enabled = false;
+					((CfrmMarketWatch)fm).m_bIsItemCut = false;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Deletes the copied row from its source window if that window has a cut pending. The row
+		/// is taken from m_ListViewCopiedItem itself, so it is found wherever it has moved to, and
+		/// any other selection is cleared so that only this row is selected for the delete.
+		/// </summary>
+		private void CompleteMarketWatchCut(Form f_objSourceForm)
+		{
+			if (f_objSourceForm.GetType().Name != "CfrmMarketWatch")
+			{
+				return;
+			}
+			CfrmMarketWatch l_objSourceWatch = (CfrmMarketWatch)f_objSourceForm;
+			if (l_objSourceWatch.m_bIsItemCut == true)
+			{
+				m_ListViewCopiedItem.ListView.SelectedItems.Clear();
+				m_ListViewCopiedItem.Selected = true;
+				m_ListViewCopiedItem.Focused = true;
+				l_objSourceWatch.ProcessItemDeleteOperation();
+			}
+		}
+
+		/// <summary>
 		/// Pastes m_ListViewCopiedItem into the target window. Pasting into the source window only
-		/// resets paste state. If the source window has closed, the paste is dropped. Spread and
+		/// resets paste state, and so does pasting a row whose source window has closed. Spread and
 		/// custom-index rows must still have their files on disk. A new row is added only if its
 		/// name is absent and the 600-item limit is not reached. A cut then deletes the source row,
 		/// and the paste and cut state is reset on every market watch. Any exception ends the paste
@@ -543,27 +588,25 @@
 			{
 				if (m_ListViewCopiedItem != null)
 				{
+					// A row that no longer belongs to a list has no source form.
+					ListView l_objSourceListView = m_ListViewCopiedItem.ListView;
+					Form l_objSourceForm = (l_objSourceListView == null) ? null : l_objSourceListView.FindForm();
+
 					// Pasting into the window the item came from adds nothing. It disables paste
 					// and clears the cut flag on every open market watch, so a cut row is not
 					// deleted.
-					if (m_ListViewCopiedItem.ListView.FindForm() == f_objWindow)
+					if (l_objSourceForm == f_objWindow)
 					{
-                        foreach (Form fm in Application.OpenForms)
-                        {
-                            if (fm.GetType().Name == "CfrmMarketWatch")
-                            {
-                                ((CfrmMarketWatch)fm).m_MenuItemPaste.Enabled = false;
-                                ((CfrmMarketWatch)fm).m_bIsItemCut = false;
-                            }
-                        }
+                        ResetMarketWatchPasteState();
                         return;
 					}
 
-					// If the source form is no longer open, the method returns without resetting
-					// any paste state.
+					// If the source form is missing or no longer open, nothing can be pasted any
+					// more, so paste is switched off before the method returns.
 					ArrayList l_objOpenWindow = new ArrayList(Application.OpenForms);
-					if (!l_objOpenWindow.Contains(m_ListViewCopiedItem.ListView.FindForm()))
+					if (!l_objOpenWindow.Contains(l_objSourceForm))
 					{
+						ResetMarketWatchPasteState();
 						return;
 					}
 
@@ -643,23 +686,7 @@
                                 if (l_objMarketWatch.GetNoOfItemsInMarketWatch() >= 600)
 							    {
 								    CTopMostMessageBox.Show("Maximum Limit Exceeded","Ticker MVT™",System.Windows.Forms.MessageBoxButtons.OK,System.Windows.Forms.MessageBoxIcon.Exclamation);
-                                    foreach (Form fm in MdiChildren)
-                                    {
-                                        if (fm.GetType().Name == "CfrmMarketWatch")
-                                        {
-                                            ((CfrmMarketWatch)fm).m_MenuItemPaste.Enabled = false;
-                                            ((CfrmMarketWatch)fm).m_bIsItemCut = false;
-                                        }
-                                    }
-                                    foreach (DictionaryEntry l_objFormEntry in m_objFloatWindowsCollection)
-                                    {
-                                        Form l_objFormWindow = (Form)l_objFormEntry.Value;
-                                        if (l_objFormWindow.GetType().Name == "CfrmMarketWatch")
-                                        {
-                                            ((CfrmMarketWatch)l_objFormWindow).m_MenuItemPaste.Enabled = false;
-                                            ((CfrmMarketWatch)l_objFormWindow).m_bIsItemCut = false;
-                                        }
-                                    }
+                                    ResetMarketWatchPasteState();
 								    return;
 							    }
 
@@ -688,23 +715,7 @@
                                 if (l_objMarketWatch.GetNoOfItemsInMarketWatch() >= 600)
 							    {
 								    CTopMostMessageBox.Show("Maximum Limit Exceeded","Ticker MVT™",System.Windows.Forms.MessageBoxButtons.OK,System.Windows.Forms.MessageBoxIcon.Exclamation);
-                                    foreach (Form fm in MdiChildren)
-                                    {
-                                        if (fm.GetType().Name == "CfrmMarketWatch")
-                                        {
-                                            ((CfrmMarketWatch)fm).m_MenuItemPaste.Enabled = false;
-                                            ((CfrmMarketWatch)fm).m_bIsItemCut = false;
-                                        }
-                                    }
-                                    foreach (DictionaryEntry l_objFormEntry in m_objFloatWindowsCollection)
-                                    {
-                                        Form l_objFormWindow = (Form)l_objFormEntry.Value;
-                                        if (l_objFormWindow.GetType().Name == "CfrmMarketWatch")
-                                        {
-                                            ((CfrmMarketWatch)l_objFormWindow).m_MenuItemPaste.Enabled = false;
-                                            ((CfrmMarketWatch)l_objFormWindow).m_bIsItemCut = false;
-                                        }
-                                    }
+                                    ResetMarketWatchPasteState();
 								    return;
 							    }
 								l_objListViewControl.InsertItem(l_objListViewControl.SelectedIndices[0], l_objListViewItem);
@@ -719,50 +730,10 @@
 						}
 					}
 
-                    // Completes a cut in MDI children. Any market watch whose cut flag is set has
-                    // the copied row found by name, selected and focused, and then passed to
-                    // ProcessItemDeleteOperation. Every market watch then has paste disabled and
-                    // its cut flag cleared.
-                    foreach (Form fm in MdiChildren)
-                    {
-                        if (fm.GetType().Name == "CfrmMarketWatch")
-                        {
-                            if (((CfrmMarketWatch)fm).m_bIsItemCut == true)
-    						{
-    							CfrmMarketWatch l_objMarketWatch = ((CfrmMarketWatch)fm);
-    							CListViewControl l_objListViewControl = l_objMarketWatch.MarketWatchListView;
-    							if (l_objListViewControl.Items.IndexOfKey(m_ListViewCopiedItem.Name) >= 0)
-    							{
-    								l_objListViewControl.Items[l_objListViewControl.Items.IndexOfKey(m_ListViewCopiedItem.Name)].Selected = true;
-    								l_objListViewControl.Items[l_objListViewControl.Items.IndexOfKey(m_ListViewCopiedItem.Name)].Focused = true;
-    								l_objMarketWatch.ProcessItemDeleteOperation();
-    							}
-    						}
-    						((CfrmMarketWatch)fm).m_MenuItemPaste.Enabled = false;
-    						((CfrmMarketWatch)fm).m_bIsItemCut = false;
-    					 }
-                      }
-					
-					// Floating windows locate the cut row by their stored m_nCopiedItemIndex
-					// rather than by name, then delete it and reset their paste and cut state in
-					// the same way.
-					foreach (DictionaryEntry l_objFormEntry in m_objFloatWindowsCollection)
-					{
-						Form l_objFormWindow = (Form)l_objFormEntry.Value;
-						if (l_objFormWindow.GetType().Name == "CfrmMarketWatch")
-						{
-							if (((CfrmMarketWatch)l_objFormWindow).m_bIsItemCut == true)
-							{
-								CfrmMarketWatch l_objForm = ((CfrmMarketWatch)l_objFormWindow);
-								CListViewControl l_objListView = l_objForm.MarketWatchListView;
-								l_objListView.Items[l_objForm.m_nCopiedItemIndex].Selected = true;
-								l_objListView.Items[l_objForm.m_nCopiedItemIndex].Focused = true;
-								l_objForm.ProcessItemDeleteOperation();
-							}
-							((CfrmMarketWatch)l_objFormWindow).m_MenuItemPaste.Enabled = false;
-							((CfrmMarketWatch)l_objFormWindow).m_bIsItemCut = false;
-						}
-					}
+					// A cut is completed only in the window the row came from, docked or floating.
+					// This must precede the reset, which clears the cut flag.
+					CompleteMarketWatchCut(l_objSourceForm);
+					ResetMarketWatchPasteState();
 				}
 			}
 			catch (System.Exception)
